The capture check only walks the configured axes and outputs, so it misses two kinds of mismatch. A captured axis or output that is not in the configuration is never reported. And when no axis is configured, loading stops early, so the outputs are never compared and the check passes even if they differ. The check should report differences in both directions, and outputs should be compared whether or not axes exist. Callers also need to know why each entry failed (values differ, not captured, or not configured), so a new `CheckDetailed` call should return that reason for every mismatch.

Today the comparison lives in `CompareWithCapture`. It calls `Load` to get the configured axes and outputs. For each configured axis it looks up a captured axis with the same `AxisNo`. If none is found, or the comparer says they differ, it adds a pair of configured and captured to the result. Outputs are handled the same way, keyed on `Id`. The comment before the final return already admits the gap: only configured entries are walked, so a captured axis or output with no configured partner is never reported. The overall result is true whenever the configured side finds nothing wrong.

There is a second hole in `Load`. When axes were captured but `LoadCachedAxes` returns nothing, it logs "Motion've no axis" and returns at once, so `motionIOs` stays null even if outputs were captured and devices exist. Back in `CompareWithCapture`, the IO condition `sIos.IsEmpty() && captureDos.IsEmpty()` is false when outputs were captured (`IsEmpty` is probably null-safe, since it is already called on fields that can be null). The `else if (sIos != null)` branch is then skipped as well. No warning is logged and the outputs count as matching. A machine with IO but no axes therefore always passes the output check.

Both problems come from the same design. The loops are driven by the configured list alone, and a missing list silently means "nothing to compare". The fix is to make the comparison symmetric. Every configured entry is paired by key with a captured one, and every captured entry whose key has no configured partner is reported too. `Load` also has to stop bailing out before the outputs.

To avoid writing the two-way walk twice, I want one private generic helper, `CompareEntries<T, TKey>`. It takes the configured list, the captured list, a key selector, the same-comparer and the list to fill. The configured pass keeps today's pairing, using `FirstOrDefault` on the key, so entries are reported in the same order and duplicates behave as before. The second pass walks the captured list and reports entries whose key is absent from the configured list. I compare keys with `EqualityComparer<TKey>.Default`. For the value-type or string keys that `AxisNo` and `Id` probably are, this gives the same answer as the `==` the loops use now. Null lists are treated as empty inside the helper, so it never dereferences a missing list. I constrain `T` to `class`, because the existing code already compares the captured item with null.

Reporting extras in the existing tuple shape would be ambiguous. A pair with a null second item already means "configured but not captured", and a null first item would have to mean the opposite. Callers can tell these apart, but not cleanly. So I also add an explicit result type: `CaptureMismatchKind` with `Different`, `NotCaptured` and `NotConfigured`, and `CaptureMismatch<T>` holding `Kind`, `Configured` and `Captured`. `CompareWithCapture` builds these lists directly. The existing tuple overload of `Check` becomes a projection: `(Configured, Captured)`, which yields `(axis, null)` for not captured, `(axis, captured)` for different, and `(null, captured)` for not configured. A new public `CheckDetailed` hands the typed lists straight to callers.

I considered giving the new method the same name `Check`. The class already has two four-argument `Check` overloads that differ only in the element type of their out lists. A third one would make `out var` calls even harder to resolve, and it would read worse. A distinct name avoids any ambiguity for existing call sites. The parameterless `Check(out diffAxes, out diffDos)` keeps its signature, so call sites like the one in the capture tests still compile.

The overload that returns plain `List<MotionAxis>` and `List<MotionIO>` currently selects `x.Axis`, the configured side. For a not-configured entry that would now be null, which is useless to the caller. So it takes `x.Axis ?? x.Mat` instead: the configured object when one exists, otherwise the captured one. Its comment has to change to say so. The parameterless `Check` goes through this overload with the default comparers, so it now also reports extra captured entries and outputs on axis-less machines. That is exactly what the task asks for.

In `CompareWithCapture` the branch conditions change from `sAxes != null` / `sIos != null` to `captureAxes != null` / `captureDos != null`. The capture list is the one that decides whether a category was captured at all. `Load` only fills `sAxes` when `captureAxes` is non-null, so a captured-but-unconfigured category used to be skipped. Now its captured entries are reported as not configured. The leading "No axis config and capture" and "No io config and capture" warnings stay in front, unchanged.

In `Load` I only drop the `return` and reword the comment. The warning text stays, and `motionAxes` still comes back as whatever `LoadCachedAxes` gave. The outputs then load as before. Callers of `Load` that used to get null outputs in the no-axis case will now get the flattened list from the IO devices. I should state that in the task, because it is observable.

A first example. The configuration has axes 1 and 2, and the capture holds axes 1, 2 and 3, with 1 and 2 matching. Under the present lines, `Check` returns true with an empty `diffAxes`, because axis 3 is never looked at. Under the new lines, the second pass finds no configured `AxisNo` 3. `CheckDetailed` returns false with one entry of kind `NotConfigured`, with `Configured` null and `Captured` as axis 3. The tuple overload returns `(null, axis3)`, and the parameterless `Check` returns false with `diffAxes` holding axis 3 itself.

A second example. No axes are configured, and one output with `Id` 5 is configured and captured, but with a different `Value`. Today `Load` returns before loading outputs, the IO branch is skipped and `Check` returns true. With the change, `Load` yields the output list and the pair for `Id` 5 fails the comparer. The result is false with one `Different` entry.

Edge cases to keep in mind. If `LoadCachedAxes` returns null while axes were captured, the helper treats the configured side as empty and reports every captured axis as not configured. Previously these were silently skipped. If nothing was captured for a category, its field stays null and the category is skipped exactly as before. Duplicate keys on the captured side still pair the first occurrence. A duplicate in the captured list whose key is configured is not reported as an extra, because the second pass only asks whether the key is configured. The two-way scan is quadratic like the current one, which is fine for axis and IO counts.

The tests should pin down several behaviours. A capture followed by a check with no changes still returns true. An extra captured axis or output yields a `NotConfigured` entry and a false result. A configured entry missing from the capture yields `NotCaptured` with a null `Captured`. A value difference yields `Different` with both sides set. The no-axis configuration with a differing output now fails. For the tuple overload, the null placement for each kind should be asserted. The existing capture test probably keeps its result, because captured and configured axes come from the same cacher. Whether `CaptureIOs` ever returns outputs that the IO devices lack still has to be checked.

Finally, the closing comment of `CompareWithCapture` is now wrong and gets rewritten: both directions are walked, and true means no mismatch of any kind. The new types go at the end of the file in the same namespace, with XML doc comments in the file's existing style.

@@ -92,10 +92,9 @@
                 motionAxes = cacher.LoadCachedAxes();
                 if (motionAxes.IsEmpty())
                 {
-                    // When no axes are configured, this returns before loading outputs, so the
-                    // output list also stays null.
+                    // Outputs are still loaded below, so a setup without axes still has its
+                    // outputs compared.
                     logger.Warn("Motion've no axis");
-                    return;
                 }
             }
 
@@ -141,6 +140,19 @@
                 out diffAxes,
                 out diffDos
             );
+        }
+
+        /// <summary>
+        /// 检查，并给出每个差异的类型
+        /// </summary>
+        /// <param name="axisSameCmp"></param>
+        /// <param name="ioSameCmp"></param>
+        /// <param name="mismatchAxes"></param>
+        /// <param name="mismatchIOs"></param>
+        /// <returns></returns>
+        public bool CheckDetailed(Func<MotionAxis, MotionAxis, bool> axisSameCmp, Func<MotionIO, MotionIO, bool> ioSameCmp, out List<CaptureMismatch<MotionAxis>> mismatchAxes, out List<CaptureMismatch<MotionIO>> mismatchIOs)
+        {
+            return CompareWithCapture(axisSameCmp, ioSameCmp, out mismatchAxes, out mismatchIOs);
         }
 
         /// <summary>
@@ -153,11 +165,11 @@
         /// <returns></returns>
         public bool Check(Func<MotionAxis, MotionAxis, bool> axisSameCmp, Func<MotionIO, MotionIO, bool> ioSameCmp, out List<MotionAxis> motionAxes, out List<MotionIO> motionIOs)
         {
-            // Only the configured side of each mismatched pair is returned; the captured partner,
-            // possibly null, is dropped.
+            // The configured side of each mismatched pair is returned, or the captured side when
+            // the entry is not configured at all.
             var match = Check(axisSameCmp, ioSameCmp, out List<(MotionAxis Axis, MotionAxis Mat)> axes, out List<(MotionIO Io, MotionIO Mat)> ios);
-            motionAxes = axes.Select(x => x.Axis).ToList();
-            motionIOs = ios.Select(x=>x.Io).ToList();
+            motionAxes = axes.Select(x => x.Axis ?? x.Mat).ToList();
+            motionIOs = ios.Select(x=>x.Io ?? x.Mat).ToList();
             return match;
         }
 
@@ -171,15 +183,19 @@
         /// <returns></returns>
         public bool Check(Func<MotionAxis, MotionAxis, bool> axisSameCmp, Func<MotionIO, MotionIO, bool> ioSameCmp, out List<(MotionAxis, MotionAxis)> mismatchAxes, out List<(MotionIO, MotionIO)> mismatchIOs)
         {
-            return CompareWithCapture(axisSameCmp, ioSameCmp, out mismatchAxes, out mismatchIOs);
-        }
-
-        private bool CompareWithCapture(Func<MotionAxis, MotionAxis, bool> axisSameCmp, Func<MotionIO, MotionIO, bool> ioSameCmp, out List<(MotionAxis, MotionAxis)> mismatchAxes, out List<(MotionIO, MotionIO)> mismatchIOs)
+            // Not-captured entries carry a null second item, not-configured entries a null first item.
+            var match = CompareWithCapture(axisSameCmp, ioSameCmp, out List<CaptureMismatch<MotionAxis>> axes, out List<CaptureMismatch<MotionIO>> ios);
+            mismatchAxes = axes.Select(x => (x.Configured, x.Captured)).ToList();
+            mismatchIOs = ios.Select(x => (x.Configured, x.Captured)).ToList();
+            return match;
+        }
+
+        private bool CompareWithCapture(Func<MotionAxis, MotionAxis, bool> axisSameCmp, Func<MotionIO, MotionIO, bool> ioSameCmp, out List<CaptureMismatch<MotionAxis>> mismatchAxes, out List<CaptureMismatch<MotionIO>> mismatchIOs)
         {
             // Both result lists are created up front, so callers always get non-null lists, even
             // when nothing is compared.
-            mismatchAxes = new List<(MotionAxis, MotionAxis)>();
-            mismatchIOs = new List<(MotionIO, MotionIO)>();
+            mismatchAxes = new List<CaptureMismatch<MotionAxis>>();
+            mismatchIOs = new List<CaptureMismatch<MotionIO>>();
 
             //加载配置
             Load(out List<MotionAxis> sAxes, out List<MotionIO> sIos);
@@ -189,18 +205,10 @@
             {
                 logger.Warn("No axis config and capture");
             }
-            else if (sAxes != null)
-            {
-                foreach (var axis in sAxes)
-                {
-                    // Captured axes are paired with configured ones by AxisNo; an axis with no
-                    // captured partner is reported with a null second item.
-                    var captured = captureAxes?.FirstOrDefault(c => c.AxisNo == axis.AxisNo);
-                    if (captured == null || !axisSameCmp(axis, captured))
-                    {
-                        mismatchAxes.Add((axis, captured));
-                    }
-                }
+            else if (captureAxes != null)
+            {
+                // Axes are paired by AxisNo in both directions.
+                CompareEntries(sAxes, captureAxes, a => a.AxisNo, axisSameCmp, mismatchAxes);
             }
 
             //DO比较
@@ -208,22 +216,100 @@
             {
                 logger.Warn("No io config and capture");
             }
-            else if (sIos != null)
-            {
-                foreach (var io in sIos)
-                {
-                    // Outputs are paired by Id, with a null partner when no captured output has
-                    // that Id.
-                    var captured = captureDos?.FirstOrDefault(c => c.Id == io.Id);
-                    if (captured == null || !ioSameCmp(io, captured))
-                    {
-                        mismatchIOs.Add((io, captured));
-                    }
-                }
-            }
-            // Only configured entries are walked, so captured axes or outputs missing from the
-            // configuration are never reported; true means no mismatch on either side.
+            else if (captureDos != null)
+            {
+                // Outputs are paired by Id in both directions.
+                CompareEntries(sIos, captureDos, io => io.Id, ioSameCmp, mismatchIOs);
+            }
+            // Configured and captured entries are both walked; true means no mismatch of any kind
+            // on either side.
             return mismatchAxes.Count == 0 && mismatchIOs.Count == 0;
         }
+
+        private static void CompareEntries<T, TKey>(List<T> configured, List<T> captured, Func<T, TKey> keyOf, Func<T, T, bool> sameCmp, List<CaptureMismatch<T>> mismatches) where T : class
+        {
+            var configuredList = configured ?? new List<T>();
+            var capturedList = captured ?? new List<T>();
+            var keyCmp = EqualityComparer<TKey>.Default;
+
+            foreach (var item in configuredList)
+            {
+                // A configured entry with no captured partner is reported as not captured.
+                var key = keyOf(item);
+                var match = capturedList.FirstOrDefault(c => keyCmp.Equals(keyOf(c), key));
+                if (match == null)
+                {
+                    mismatches.Add(new CaptureMismatch<T>(CaptureMismatchKind.NotCaptured, item, null));
+                }
+                else if (!sameCmp(item, match))
+                {
+                    mismatches.Add(new CaptureMismatch<T>(CaptureMismatchKind.Different, item, match));
+                }
+            }
+
+            foreach (var item in capturedList)
+            {
+                // A captured entry whose key is not configured is reported as not configured.
+                var key = keyOf(item);
+                if (!configuredList.Any(c => keyCmp.Equals(keyOf(c), key)))
+                {
+                    mismatches.Add(new CaptureMismatch<T>(CaptureMismatchKind.NotConfigured, null, item));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 采集比较差异类型
+    /// </summary>
+    public enum CaptureMismatchKind
+    {
+        /// <summary>
+        /// 配置与采集的值不同
+        /// </summary>
+        Different,
+        /// <summary>
+        /// 已配置但未采集
+        /// </summary>
+        NotCaptured,
+        /// <summary>
+        /// 已采集但未配置
+        /// </summary>
+        NotConfigured
+    }
+
+    /// <summary>
+    /// 采集比较差异项
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class CaptureMismatch<T> where T : class
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="configured"></param>
+        /// <param name="captured"></param>
+        public CaptureMismatch(CaptureMismatchKind kind, T configured, T captured)
+        {
+            Kind = kind;
+            Configured = configured;
+            Captured = captured;
+        }
+
+        /// <summary>
+        /// 差异类型
+        /// </summary>
+        public CaptureMismatchKind Kind { get; }
+
+        /// <summary>
+        /// 配置项，未配置时为null
+        /// </summary>
+        public T Configured { get; }
+
+        /// <summary>
+        /// 采集项，未采集时为null
+        /// </summary>
+        public T Captured { get; }
     }
 }
